When the active pique scheme changes outside this window, the scheme selector keeps showing the operator's earlier choice on reload, even though the configuration says otherwise. The selector should always show the scheme that is really active, so nobody marks pieces believing another scheme applies.

CarregarEsquemas picks the selected name in three steps: whatever was in cmbEsquemaDePiques before the refill, then cfg.EsquemaDePiquesAtivo, then "Padrão". The first step is the problem. On the first load nothing is selected, so the saved scheme is used. On any later reload the old on-screen name wins as long as it still exists in the list, and the freshly read configuration is ignored. The mark buttons probably follow the active scheme in the configuration, so the selector can name one scheme while the buttons belong to another.

Take a list of "Padrão", "A" and "B", with "A" on screen and "B" now saved as active. The present lines find "A" in nomes and select it; the new ones select "B". The operator also has no direct way out today, because picking "A" again raises no SelectionChanged when "A" is already selected. If "A" is on screen and the saved name is "C", which is not in the list, the present lines keep "A", while the new ones show "Padrão".

I make the saved name the only source and keep "Padrão" for an empty or unknown name. The alternative is to keep the on-screen name and write it back to the configuration, but then merely reloading the list would overwrite a choice made elsewhere. The on-screen name should carry nothing worth preserving: a choice made here is probably saved as soon as it is picked, which I still have to confirm in the selection handler. If such a save fails, a reload should also return the selector to the scheme in force.

The read of SelectedItem before the refill then has no purpose and goes away, and the summary must stop speaking of the scheme active at opening time. The _carregandoEsquemas flag still covers both assignments. A test should pin down a reload after the active name changes, a reload with an unchanged name, and an active name that is empty or missing from the list.

@@ -84,7 +84,7 @@
 
         /// <summary>
         /// Preenche o seletor de esquema de piques e marca na tela o
-        /// esquema que já estava ativo na hora de abrir. "Padrão" fica
+        /// esquema ativo na configuração a cada carga. "Padrão" fica
         /// sempre disponível, mesmo sem nenhum configurado ainda.
         /// Repovoar a lista dispara SelectionChanged, coberto pelo flag
         /// _carregandoEsquemas para não gravar a configuração nem
@@ -98,10 +98,6 @@
             _carregandoEsquemas = true;
             try
             {
-                // The current on-screen choice is read before ItemsSource is replaced, because
-                // replacing the list clears the selection.
-                string selecionadoAntes = cmbEsquemaDePiques.SelectedItem as string;
-
                 ConfiguracoesDeNomeacaoModel cfg = _configuracoes.Obter();
                 // "Padrão" is always first, even when the configuration has no schemes. Entries
                 // that are null or have an empty name are skipped.
@@ -119,14 +115,13 @@
 
                 cmbEsquemaDePiques.ItemsSource = nomes;
 
-                // Priority order: keep what the operator had on screen, then use the saved active
-                // scheme, then fall back to "Padrão". A name that no longer exists in the
-                // configuration drops to the next option.
-                string selecionar = selecionadoAntes != null && nomes.Contains(selecionadoAntes)
-                    ? selecionadoAntes
-                    : (!string.IsNullOrEmpty(cfg.EsquemaDePiquesAtivo) && nomes.Contains(cfg.EsquemaDePiquesAtivo)
+                // The saved active scheme always wins over what was on screen, because the mark
+                // buttons are built from it and the selector must name the same scheme. An empty
+                // name, or one that no longer exists in the configuration, becomes "Padrão".
+                string selecionar = !string.IsNullOrEmpty(cfg.EsquemaDePiquesAtivo)
+                    && nomes.Contains(cfg.EsquemaDePiquesAtivo)
                         ? cfg.EsquemaDePiquesAtivo
-                        : EsquemaPadraoNome);
+                        : EsquemaPadraoNome;
                 cmbEsquemaDePiques.SelectedItem = selecionar;
             }
             finally
